After a menu is created, edited or detailed, the article's menu grid reloads and forgets which menu the user was working on. The selection falls back to the grid's default, normally the first row, so the next F2 or F4 can open a different menu. If the article has no menus left, the old rows stay on screen and can still be chosen.

After a reload the grid should show only the menus that exist now. The menu just created, edited or detailed should be selected and scrolled into view. If that menu is gone, nothing should be selected.

The grid on this form is more than a display, because the commands take their target from it. DetalleVariantes begins with a check on the selection in dgvMenus, and ModificarMenu works the same way. Whatever row is selected when the user presses a key decides which menu a dialog opens. A reload that quietly moves the selection therefore also changes what the next key press means, and that is the fault I want to fix.

Today all three dialog methods end alike: if _Respuesta is false they return, otherwise they call CargarMenus. Both the edit dialog and the detail dialog set _Respuesta to true through their Owner, so this is the normal route after a save. CargarMenus reads the table and hands it to LlenarGrid, which clears every row and adds them again. Clearing the rows discards the selection, and nothing afterwards restores it. The grid is left with its own default, which for a freshly filled DataGridView is normally the first row.

Take an article whose menus have ids 11, 12 and 13, in that order. The user picks 13, presses F2, changes the title and saves. Under the present lines the grid is rebuilt and the selection lands on 11, so pressing F4 straight away opens the detail of 11. Under the new lines ModificarMenu reloads and then calls SeleccionarMenu with 13, so F4 opens the detail of 13. DetalleVariantes has the same ending and gets the same treatment.

The second half of the problem is the early return in CargarMenus. When the table has no rows the method leaves before LlenarGrid, and the only Rows.Clear is inside LlenarGrid. Suppose the grid shows 11 alone, and that menu is deleted from another terminal while a dialog is open here. The reload gets an empty table and the row for 11 stays, still selectable, pointing at a menu that no longer exists. With the clear moved into CargarMenus ahead of the row check, the grid ends up empty.

I place the clear after LeerMenus rather than before it. If the read throws, the rows already on screen are untouched, as they are now. If LeerMenus signals a failure with an empty or null table, the grid now goes blank where it used to keep the old rows. I accept that, because a blank grid offers nothing to act on, while stale rows offer the wrong thing. LlenarGrid is then left with filling only, and its comment about rebuilding from scratch moves to where the clearing happens.

For restoring the selection I use the menu id and not the row index. Remembering the index would be shorter, but a menu has a position that the user can probably edit, and the order of the rows may well follow it. Another terminal may also have added or deleted a menu in the meantime. If the user moves 13 to the front, index 2 holds a different menu after the reload, while the id still finds the right one. The id is already in the dgvcIdMenu cell of every row, so nothing new has to be stored.

Creating a menu is harder, because NuevoMenu does not know the id of what was created. The dialog only reports back through _Respuesta, and widening that contract would mean touching another form. Instead I note the ids in the grid before the dialog opens and look for one that was not there afterwards. With 11, 12 and 13 loaded and 14 returned by the reload, IdMenuNuevo yields 14 and that row is selected. Today the user would be back at the default row and would have to find the new menu before adding variants to it.

More than one unknown id can turn up if another terminal also creates a menu while the dialog is open. I take the highest, since ids are probably handed out in ascending order and the latest is the best guess available. That can pick the other terminal's menu in a rare race, but the selection still sits on a real, current row. If no new id appears at all, the method falls back to the menu that was selected before the dialog, and to 0 if there was none.

When SeleccionarMenu finds no row with the id, I clear the selection rather than leave the default in place. If 13 was deleted elsewhere during the edit, falling back to 11 would bring back exactly the fault I am removing. With nothing selected, the guard at the top of the commands should stop them until the user chooses; I infer that from its name and use, so it is worth confirming by hand.

To select a row I set CurrentCell, and then Selected as well. Setting Selected alone would highlight the row but leave the current cell elsewhere, so the arrow keys would start from the wrong place and a row far down the list might stay out of sight. Setting CurrentCell scrolls to the row. It throws for a cell in a hidden column, and dgvcIdMenu is hidden, so I use dgvcNombre, which is the menu's name and is most likely always displayed.

I keep CargarMenus without parameters and put the selection in a separate call. The first load has no menu to return to, so it should go on using the grid's default, and a parameterless method lets it do that without a dummy id. It also keeps the paths where _Respuesta is false exactly as they are: a cancelled dialog neither reloads nor touches the selection. The only new import is System.Collections.Generic, for the list of ids.

A check of this should cover editing the last of several menus and then pressing F4, editing one whose position changes, and creating a menu both in an empty grid and in a filled one. It should also cover a reload that returns no rows, which must leave the grid empty, and a reload in which the edited menu is missing, which must leave nothing selected. Finally, cancelling each dialog should keep the chosen row as it was.

@@ -7,6 +7,7 @@
  * closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -114,6 +115,11 @@
 
         private void NuevoMenu()
         {
+            // The edit dialog does not report the id it creates, so the ids loaded now are kept to
+            // recognise the new menu after the reload.
+            List<int> previos = IdsCargados();
+            int idprevio = IdMenuSeleccionado();
+
             // This is cleared before each dialog so a true value left over from an earlier dialog
             // cannot trigger a reload.
             _Respuesta = false;
@@ -129,6 +135,7 @@
             }
             if (_Respuesta == false) { return; }
             CargarMenus();
+            SeleccionarMenu(IdMenuNuevo(previos, idprevio));
         }
 
         private void ModificarMenu()
@@ -154,6 +161,8 @@
             }
             if (_Respuesta == false) { return; }
             CargarMenus();
+            // The reload drops the selection, so the edited menu is chosen again by its id.
+            SeleccionarMenu(idmenu);
         }
 
         private void DetalleVariantes()
@@ -178,6 +187,7 @@
             }
             if (_Respuesta == false) { return; }
             CargarMenus();
+            SeleccionarMenu(idmenu);
         }
 
         private void SeleccionarExtras()
@@ -206,16 +216,62 @@
         private void CargarMenus()
         {
             DataTable dt = ClassVar.LeerMenus(_IdArticulo);
-            // LlenarGrid runs only when the table passes the row check in ClassAb. Otherwise the
-            // grid keeps whatever rows it already had.
+            // The grid is rebuilt from scratch on each load, so earlier rows do not pile up. It is
+            // cleared before the row check so an article without menus leaves an empty grid.
+            dgvMenus.Rows.Clear();
+            // LlenarGrid runs only when the table passes the row check in ClassAb.
             if (ClassAb.DatatableWhithRows(dt) == false) { return; }
             LlenarGrid(dt);
         }
 
+        private int IdMenuSeleccionado()
+        {
+            // 0 means that no row is selected.
+            if (dgvMenus.SelectedRows.Count == 0) { return 0; }
+            return Convert.ToInt32(dgvMenus.SelectedRows[0].Cells["dgvcIdMenu"].Value);
+        }
+
+        private List<int> IdsCargados()
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow fila in dgvMenus.Rows)
+            {
+                ids.Add(Convert.ToInt32(fila.Cells["dgvcIdMenu"].Value));
+            }
+            return ids;
+        }
+
+        private int IdMenuNuevo(List<int> previos, int idprevio)
+        {
+            // If several menus are new, the highest id is taken as the latest one. If none is new,
+            // the menu selected before the dialog is returned.
+            int nuevo = 0;
+            foreach (int idmenu in IdsCargados())
+            {
+                if (previos.Contains(idmenu)) { continue; }
+                if (idmenu > nuevo) { nuevo = idmenu; }
+            }
+            return nuevo == 0 ? idprevio : nuevo;
+        }
+
+        private void SeleccionarMenu(int idmenu)
+        {
+            foreach (DataGridViewRow fila in dgvMenus.Rows)
+            {
+                if (Convert.ToInt32(fila.Cells["dgvcIdMenu"].Value) != idmenu) { continue; }
+                // CurrentCell also scrolls to the row. It cannot be a cell of the hidden
+                // dgvcIdMenu column, so the name cell is used.
+                dgvMenus.CurrentCell = fila.Cells["dgvcNombre"];
+                fila.Selected = true;
+                return;
+            }
+            // The menu no longer exists. Nothing stays selected, so the next key cannot act on
+            // another menu by accident.
+            dgvMenus.ClearSelection();
+        }
+
         private void LlenarGrid(DataTable dt)
         {
-            // The grid is rebuilt from scratch on each load, so earlier rows do not pile up.
-            dgvMenus.Rows.Clear();
             foreach (DataRow row in dt.Rows)
             {
                 int idmenu = Convert.ToInt32(row["avdm_id"]);
